When a player picks a replacement eidolon from the handbook in swap mode, the lineup button always asks whether to swap gear, even if neither eidolon has anything to hand over. The question is then empty: the player has to answer it, and a yes sends swap requests for nothing, before the lineup appears. When both eidolons are known to have no equipment, no medals and no assist artifact, the button should go straight to the lineup without asking or sending anything. If either one carries something, or its equipment data is missing, the question should stay as it is.

The lineup button of a handbook entry has two modes, chosen by getId. The entry is created with a change id from the handbook controller, which passes its mChangeId as the last argument, so a non-zero value means the player came here to replace one eidolon with another. In that mode CreateTipPanel goes directly to ConfirmDlg.CreateConfirm with SendChangeEquip as the yes action and OnClickI as the no action. Nothing between the early return for plain mode and the dialog looks at what the two eidolons actually carry.

That makes the dialog pointless for a pair with no gear. The summary above CreateTipPanel says that no leads to the lineup through OnClickI. On the yes side, SendChangeEquip finishes by sending obj2, and its failure handler FailCE calls handBookC_.OnClickGLineUp(config_); the success handler probably ends there too. So with nothing to move, both answers should reach the same screen, and the only difference is that yes costs requests to the server and a wait for the reply.

I want the decision in CreateTipPanel, ahead of the dialog. Putting it inside SendChangeEquip would spare the requests but still show a question with no meaning. Deciding earlier, when the entry is built or redrawn, would risk acting on old state, since equipment may change while the list is open. Asking at click time reads the current local data once per eidolon, which should be cheap because these are manager lookups rather than requests.

The check itself goes into a private helper, HasNothingToSwap, that takes an eidolon id, because the same question has to be put to getId and to config_.GetId(). Both must answer true before the dialog is skipped. A swap goes in both directions, so a bare entry facing a fully equipped outgoing eidolon is exactly the case where the player does want to be asked. The helper covers equipment slots 1 to 4, medal slots 1 and 2, and the assist artifact uid, which are probably all the things the swap moves; that the server exchanges nothing else under this command still has to be checked.

Missing data needs care. If GetEquipmentInfoById returns null, I treat that as not knowing rather than as empty, so the helper returns false and the dialog remains. A wrong skip would silently deny the player a swap, while a needless question is only the behaviour of today. A null medal dictionary is different: I read it as no medals, since it probably just means none were ever assigned. For both dictionaries I test ContainsKey before indexing, so an absent slot counts as empty and the lookup does not throw.

Take getId 1001 and an entry for 1002, both with four empty equipment slots, no medals and an empty artifact uid. At present the click opens the confirmation dialog. With the new check HasNothingToSwap is true for both ids, OnClickGLineUp(config_) runs at once, and neither a dialog nor a request happens. Now give 1002 a medal in slot 2 and leave 1001 bare: the helper is true for 1001 but false for 1002, so the combined condition fails and the same dialog appears with the same texts and callbacks as before.

Plain mode is untouched, because its return comes before the new condition. The three kinds of swap request and their handlers do not change either, and Create keeps its signature, so the handbook controller needs nothing. Two descriptions do become inaccurate: the file header, which says the button swaps whenever getId is non-zero, and the summary of CreateTipPanel, which promises a dialog in every swap. Both should mention the direct route, and the header can name medals as well, since they now take part in the decision.

A test should pin the skip to the case where both sides are empty, and assert that the lineup opens once and no command is sent. It should then put a single item on one side at a time: equipment in slot 4, a medal in slot 2, and an artifact uid, first on the outgoing eidolon and then on the entry's own, expecting the dialog each time. The last slots matter because they catch a loop bound that stops early. A null equipment dictionary on either side, with everything else empty, should also still produce the dialog.

@@ -4,8 +4,9 @@
  * subscribes to two tip events and ends with ShowInfo. ShowInfo fills the entry from
  * EidolonManager, either as an owned view or as a fragment-progress view with an optional summon
  * action. Clicks open equipment, promotion, source or detail panels, send a summon request, or go
- * to the lineup. With a non-zero getId, the lineup button swaps equipment and assist artifacts
- * between two eidolons. OnDestroy removes the listeners Init adds.
+ * to the lineup. With a non-zero getId, the lineup button offers to swap equipment, medals and
+ * assist artifacts between two eidolons, or goes straight to the lineup when neither carries any.
+ * OnDestroy removes the listeners Init adds.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
@@ -330,12 +331,19 @@
 
         /// <summary>
         /// In swap mode a confirmation dialog appears: yes runs SendChangeEquip, and no goes to the
-        /// lineup through OnClickI.
+        /// lineup through OnClickI. When neither eidolon has anything to swap, the lineup opens at
+        /// once without the dialog.
         /// </summary>
         private void CreateTipPanel(GameObject go)
         {
             //非替换操作
             if (getId == 0)
+            {
+                handBookC_.OnClickGLineUp(config_);//进入阵容界面
+                return;
+            }
+            //双方都没有可交换的东西，无需询问
+            if (HasNothingToSwap(getId) && HasNothingToSwap(config_.GetId()))
             {
                 handBookC_.OnClickGLineUp(config_);//进入阵容界面
                 return;
@@ -375,6 +383,37 @@
             obj2.AddField("charactorId1", getId);
             obj2.AddField("charactorId2", config_.GetId());
             SocketManager.GetInstance().Send(obj2);
+        }
+
+        /// <summary>
+        /// True when the eidolon is known to carry nothing to swap: no equipment in slots 1 to 4,
+        /// no medal in slots 1 and 2, and no assist artifact.
+        /// </summary>
+        private bool HasNothingToSwap(int eidolonId)
+        {
+            Dictionary<int, HeroEquipmentInfo> equipDic = HeroManager.GetInstance().GetEquipmentInfoById(eidolonId);
+            // Missing equipment data does not prove the slots are empty, so the player is still
+            // asked.
+            if (equipDic == null)
+            {
+                return false;
+            }
+            for (int i = 1; i <= 4; i++)
+            {
+                if (equipDic.ContainsKey(i) && (equipDic[i] != null))
+                {
+                    return false;
+                }
+            }
+            Dictionary<int, MedalInfo> medalDic = MedalManager.GetInstance().GetRoleMedalDataByEidolonID(eidolonId);
+            for (int i = 1; i <= 2; i++)
+            {
+                if (medalDic != null && medalDic.ContainsKey(i) && (medalDic[i] != null))
+                {
+                    return false;
+                }
+            }
+            return string.IsNullOrEmpty(EidolonManager.GetInstance().GetAssistArtifactUid(eidolonId));
         }
 
         private void FailCE(JsonValue json)
